The search autocomplete control fails silently. When its template lacks the text box or the suggestion list, or uses another type for one of them, part of it just stops working. When no completion command is set, the user's choice vanishes. Nothing explains why a highlighted suggestion completes as raw text, or why a change of text triggers no refresh. Make such faults show as warnings in the application's trace output by default, with finer detail of each step available when the application raises the level. Never write out the typed text. Behaviour otherwise stays the same.

The control is built to tolerate almost anything. The header comment says that both template parts may be missing and that every use checks for null, and the commands are called through the null-conditional operator. That keeps it from throwing, but it also means a wiring mistake gives no sign at all. Whoever styles or hosts the control sees a box that does not react and has to step through it to learn why.

The first silent spot is OnApplyTemplate. Both parts are fetched with GetTemplateChild followed by an "as" cast, so an absent part and a part of the wrong type both end up as null. If a template names a RichTextBox PART_TextBox, _textBox is null, PreviewKeyDown is never attached and nothing is said. With the new lines the same template produces a warning that PART_TextBox is RichTextBox, expected TextBox, together with the consequence. An absent part reads "missing" in the same place, so the two mistakes can be told apart.

The consequence belongs in the message because it is not obvious. A missing text box does more than lose the keys: the condition in OnPropertyChanged accepts every change of Text when _textBox is null, so a view model resetting Text also opens the drop-down and runs RefreshCommand. A missing list means that clicks and the arrow keys choose nothing. Someone reading the trace should get that without reading the class.

The second silent spot is Complete. CompleteCommand?.Execute(info) does nothing when the command is null, so a completion built with care is thrown away. Suppose SelectedItem is null, Text is "wheat" and CompleteCommand is unset: today an info with RawTextInput is created and lost. Afterwards it is still lost, since there is nowhere to send it, but a warning says that CompleteCommand is not set. With a command in place, the same input gives an informational message about raw text of length 5, and the command receives exactly the info it receives now.

The third one is the subtlest. Complete decides by the control's own SelectedItem, not by the list's. The two agree only if the template binds them, and nothing in Complete checks that. If the list shows its second row highlighted while the control's SelectedItem is null, the user sees a chosen suggestion and the command gets the typed text. I report this as a warning with the list's index, 1 in that example. I compare the list's SelectedItem with null instead of testing its index, so that a null entry in the source does not raise a false alarm.

It is tempting to fall back to the list's item in that case, but that would change what the command receives, and a template may rely on the present rule. The aim here is to make the mismatch visible, so the decision itself stays where it is.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and separates levels, which Debug.WriteLine does not. Debug calls also disappear from release builds, where a broken style is just as likely to turn up. TraceSource calls depend on the TRACE constant, which projects normally define in both configurations; that is worth checking in this project's settings. The source is a public static property, so an application can attach a listener or raise the level in code without relying on a configuration file.

The default level is Warning. Misconfigurations therefore appear without any setup, while the per-keystroke messages stay quiet. An unset RefreshCommand is only mentioned at the verbose level: a fixed list of suggestions is a reasonable use, and a warning on every key press would bury the useful ones. A lost completion is different, since it happens on a deliberate user action. The main window of the UI project hands its control to a FileItemsViewSelector, which probably sets the commands; if it does not, each completion there will now warn, and that would be a fair complaint.

The verbose level answers the "why did nothing happen" questions. A change of Text that passes the condition reports its length and whether RefreshCommand runs. A change that fails it, because the text box exists but has no keyboard focus, now has its own branch that only reports. Resetting Text to an empty string from elsewhere gives a message with length 0, and still neither clears SelectedItem nor refreshes. A click in the list outside any item, and each key the control handles, get a line as well.

What the user types may be private, so only lengths are written, never the content. The same goes for the selected item: its ToString could expose anything or be costly, so the message merely says that an item was selected. Text can be null, because the property accepts it, so the length is read through a null-conditional and falls back to 0.

All messages go through one small helper, which checks the switch before it formats anything, so quiet levels cost little during typing. It prefixes the control's Name, or "(unnamed)" when there is none, because a window may hold several of these controls. Looking up a part also moves into a helper, since the two lookups need the same distinction between missing and mistyped.

A test should attach a listener to the source and apply a template without PART_List, expecting one warning that names it, and a complete template, expecting none. It should complete with a null command and expect a warning, then with a command and check that the argument is still built from SelectedItem or Text as before. One more should select an item in a list that is not bound to the control and expect both the mismatch warning and a raw text completion. Finally, at the verbose level, no message should contain the typed text.

@@ -4,9 +4,12 @@
  * RefreshCommand. Keys pressed in the text box move the list's selection, close the drop-down or
  * complete. Complete closes the drop-down and sends CompleteCommand the control's SelectedItem, or
  * the raw text when nothing is selected. Both template parts may be missing, and every use checks
- * for null.
+ * for null. What goes wrong silently that way (a missing part, a completion without a command) is
+ * written to the Diagnostics trace source as a warning; finer levels follow each step. Typed text
+ * is never traced, only its length.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     [TemplatePart(Name = "PART_List", Type = typeof(ListBox))]
     public class SearchAutocompleteControl : Control
     {
+        /// <summary>
+        /// Trace output of all instances, named after this type. Only warnings pass by default;
+        /// set Switch.Level to Information or Verbose to follow completions, edits and keys.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(SearchAutocompleteControl).FullName, SourceLevels.Warning);
+
         static SearchAutocompleteControl()
         {
             // Makes the control look up a default style keyed by its own type in the assembly's
@@ -64,14 +73,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _textBox = GetTemplateChild("PART_TextBox") as TextBox;
-            _list = GetTemplateChild("PART_List") as ListBox;
+            _textBox = FindPart<TextBox>("PART_TextBox", "keys are not handled and every change of Text counts as typing");
+            _list = FindPart<ListBox>("PART_List", "suggestions cannot be chosen by click or arrow key");
             if (_textBox != null) _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             if (_list != null) _list.PreviewMouseLeftButtonUp += (sender, e) =>
             {
                 // Null when the click landed outside an item container, for example on the
                 // scrollbar, so only a click on an item completes.
                 if (ItemsControl.ContainerFromElement(_list, (DependencyObject)e.OriginalSource) != null) Complete();
+                else Report(TraceEventType.Verbose, "click in the list outside an item ignored");
             };
         }
 
@@ -83,10 +93,17 @@
             // elsewhere neither refreshes nor opens the drop-down.
             if (e.Property == TextProperty && (_textBox == null || _textBox.IsKeyboardFocusWithin))
             {
+                // An unset RefreshCommand is no fault: the suggestions may be a fixed list.
+                Report(TraceEventType.Verbose, "Text edited, length {0}; RefreshCommand {1}",
+                    Text?.Length ?? 0, RefreshCommand != null ? "runs" : "is not set");
                 SelectedItem = null;
                 // Null or empty text closes the drop-down.
                 IsDropDownOpen = !string.IsNullOrEmpty(Text);
                 RefreshCommand?.Execute(Text);
+            }
+            else if (e.Property == TextProperty)
+            {
+                Report(TraceEventType.Verbose, "Text set to length {0} without keyboard focus; no refresh", Text?.Length ?? 0);
             }
         }
 
@@ -121,6 +138,8 @@
                     // text box.
                     return;
             }
+            Report(TraceEventType.Verbose, "key {0} handled; list index {1}, drop-down {2}",
+                e.Key, _list?.SelectedIndex ?? -1, IsDropDownOpen ? "open" : "closed");
             // Keeps handled keys away from the text box, so Up and Down do not move the caret.
             e.Handled = true;
         }
@@ -132,7 +151,42 @@
             var info = SelectedItem != null
                 ? new SearchResultInfo(SearchResultKind.Item, SelectedItem)
                 : new SearchResultInfo(SearchResultKind.RawTextInput, Text);
+            // The user sees a chosen suggestion that this control does not know of, most likely
+            // because the template does not bind the list's SelectedItem to the control's.
+            if (SelectedItem == null && _list?.SelectedItem != null)
+                Report(TraceEventType.Warning, "raw text wins although PART_List has index {0} selected; check the template's SelectedItem binding", _list.SelectedIndex);
+            if (CompleteCommand == null)
+                Report(TraceEventType.Warning, "completion dropped, CompleteCommand is not set");
+            else if (SelectedItem != null)
+                Report(TraceEventType.Information, "completing with the selected item");
+            else
+                Report(TraceEventType.Information, "completing with raw text of length {0}", Text?.Length ?? 0);
             CompleteCommand?.Execute(info);
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null with a warning that tells a missing part from
+        /// one of another type and states the consequence.
+        /// </summary>
+        private T FindPart<T>(string name, string consequence) where T : class
+        {
+            object child = GetTemplateChild(name);
+            var part = child as T;
+            if (part == null)
+                Report(TraceEventType.Warning, "template part {0} is {1}, expected {2}: {3}",
+                    name, child == null ? "missing" : child.GetType().Name, typeof(T).Name, consequence);
+            return part;
+        }
+
+        /// <summary>
+        /// Writes one message to Diagnostics, prefixed with the control's name. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType)) return;
+            var owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Diagnostics.TraceEvent(eventType, 0, owner + ": " + string.Format(format, args));
         }
     }
 }
